Indexing every product catalog pages through the table by OFFSET, and each page runs on its own connection. If a catalog is hidden, deleted or newly shown while a run is in progress, the row positions shift between pages. Catalogs then get skipped or indexed twice, and nothing reports it. Each later page also costs more, because all earlier rows are numbered again. Paging should follow the catalog id instead, so a catalog's place in the run does not depend on other rows. A run should also stop once a short page shows there is nothing left.

InBatches is a lazy iterator. Each pass opens a connection and runs one SQL batch, which fills a temp table with one page of catalog ids. The page is chosen by numbering rows with Row_number over ProductCatalogId and then applying OFFSET @pageNumber * @batchSize ROWS FETCH NEXT @batchSize ROWS ONLY. The numbering sits inside a UNION of two branches. The first joins @ids and applies no flag filter. The second applies Deleted = 0 and DisplayOnWebSite = 1, and only when @ids is empty. An outer filter, WHERE query.__sort_row > -1, does nothing. pageNumber is post-incremented in the anonymous params object, so passes send 0, 1, 2 and so on.

The weakness is that every pass is a separate query, often on a separate connection, and OFFSET counts positions rather than identities. Position 300 on the second pass means the 301st row matching the filter at that moment. The temp table is rebuilt each pass, so nothing ties that position to what the first pass saw. When the set of matching rows changes between passes, the pages no longer line up.

Here is a concrete case. There are 650 visible catalogs with ids 1 to 650, and batchSize is 300. The first pass returns ids 1 to 300. Before the second pass, catalog 5 is set to DisplayOnWebSite = 0. The matching set is now 1 to 4 and 6 to 650, and OFFSET 300 skips its first 300 rows, which are 1 to 4 and 6 to 301. The second pass therefore returns 302 to 601, and catalog 301 is never indexed. Nothing in the code notices, because the old document for 5 and the missing document for 301 look the same as a normal run. The opposite change, a low-id catalog becoming visible mid-run, shifts rows the other way. The last row of one page then comes back as the first row of the next, and it is fetched, cloned per culture and slugged twice.

There is a cost problem too. The SQL numbers every row in both branches to compute __sort_row, and OFFSET must walk past every earlier row on each pass. So the tenth page does about ten pages of work before it returns anything. For a full reindex that adds up to roughly quadratic work across the run.

The fix is keyset paging on ProductCatalogId. The iterator keeps the highest id it has seen so far and sends it as @lastProductCatalogId. The temp table is filled with SELECT TOP (@batchSize) rows whose id is greater than that value, ordered by ProductCatalogId. A page is then defined by which ids it holds, not by how many rows come before it. In the example, the second pass asks for ids above 300 and gets 301 to 600 whether or not catalog 5 is still visible. That is presumably a seek on the primary key rather than a scan and renumbering.

I am folding the two UNION branches into one WHERE clause. The ids case becomes pc.Guid IN (SELECT i.Guid FROM @ids i), still with no flag filter. The full-index case keeps the (SELECT COUNT(*) FROM @ids) = 0 guard together with Deleted = 0 and DisplayOnWebSite = 1. This keeps the two behaviours the doc comment describes. A caller who passes Guids still gets those catalogs whatever their flags, and an empty or null ids still means every catalog that is not deleted and is shown on the site. The IN form also makes duplicate Guids in ids harmless. The old INNER JOIN would have produced duplicate rows that the UNION's implicit DISTINCT did not remove, because each copy got its own __sort_row.

I considered keeping OFFSET and reading the whole id list into the temp table once per run. But the temp table lives only for one batch, and each pass opens its own connection. Keeping it across passes would mean holding a connection or a transaction open for the whole lazy enumeration, whose pace the caller controls. A snapshot isolation level would need database settings this class does not own. Keyset paging needs none of that and changes only the first statement of the batch.

The cursor starts at int.MinValue rather than 0, so the first pass does not assume identity values are positive. After the base rows are read into the list, the cursor moves to catalogs.Max(x => x.Id). I use Max rather than the last element because the base SELECT has no ORDER BY and its row order is not guaranteed. The base query selects from the same table with the same ids as the temp table in the same batch, so its count should match the page. Id is already used as an int key for the description tuple, so it fits the int parameter.

The loop end changes as well. Today the loop runs until a pass returns nothing, so every run ends with one wasted empty query. That is what the comment before the yield says. With keyset paging, a page shorter than batchSize proves there is nothing above the cursor that still matches, so the loop can stop there. When the total is an exact multiple of batchSize, the last full page still needs one more empty pass to confirm the end. The yield guard on results.Any() stays for that case. The while condition becomes catalogs.Any() && catalogs.Count >= batchSize. The int and uint comparison widens both to long, so it compiles without a cast. With batchSize 0, TOP (0) returns nothing and the loop ends on the first pass. To compare the Count property, catalogs becomes a List instead of an IEnumerable; it was always assigned a materialized list anyway.

For the 650-row example, the current code sends page numbers 0, 1, 2 and 3 and gets 300, 300, 50 and 0 rows. That is four queries. The new code asks for ids above int.MinValue, then above 300, then above 600. It gets 300, 300 and 50 rows and stops on the short page, so it runs three queries. For exactly 600 rows it runs three passes, the last one empty, where the current code also runs three.

There is one honest limit. If a catalog with an id below the cursor becomes visible mid-run, keyset paging misses it in this run, just as a full index that had already passed it would. It is never duplicated, and the next run picks it up. Newly inserted catalogs get higher identity values and are picked up at the end of the same run. Catalogs that are removed mid-run no longer shift anyone else out of the run.

Several comments become false and need fixing. The header says the batch puts "one page" of ids into the temp table, and it should now say the page comes after the last id seen. The summary talks about a first and second SQL branch. The comment on the params explains OFFSET arithmetic for pageNumber. The comment before the yield says every run finishes with an empty query. The @pageNumber parameter disappears from both the SQL and the params object, and @lastProductCatalogId replaces it. The public signature of InBatches, its defaults and the shape of what it yields stay as they are.

A test should pin down a few cases. A full index over a catalog set whose size is not a multiple of batchSize should issue no trailing empty query and should return every id exactly once. A set whose size is an exact multiple should still finish. Hiding a low-id catalog between the first and second MoveNext should not cause any higher id to be skipped. Passing Guids for catalogs that are hidden or deleted should still return them, across more than one page when their count exceeds batchSize.

@@ -1,7 +1,9 @@
 /*
  * Pages product catalogs out of SQL Server and turns each one into a dictionary of search
  * documents, one per language. Each pass of InBatches opens a connection and runs one SQL batch.
- * The batch puts one page of catalog ids into a temp table, then returns base rows, categories,
+ * The batch puts the next page of catalog ids, those above the highest id seen so far, into a
+ * temp table. Because pages follow the id rather than a row position, a catalog that is hidden or
+ * shown between passes cannot shift other catalogs out of the run. The batch then returns base rows, categories,
  * price groups, display names and user-defined fields for those ids. The code groups those child
  * rows by catalog id and merges them into each catalog. Fields without a culture are set on the
  * shared catalog before it is cloned per culture, and each clone then gets its own culture's name,
@@ -36,19 +38,22 @@
 		}
 
 		/// <summary>
-		/// A lazy iterator: each page is queried only when the caller asks for the next batch. When
-		/// ids is null or empty, the second SQL branch pages through catalogs that are not deleted
-		/// and are shown on the web site. Otherwise only the first branch returns rows, matching
-		/// the given Guids with no flag filter.
+		/// A lazy iterator: each page is queried only when the caller asks for the next batch. Pages
+		/// are taken in ascending ProductCatalogId order, each starting after the highest id of the
+		/// previous page. When ids is null or empty, the query pages through catalogs that are not
+		/// deleted and are shown on the web site. Otherwise it matches the given Guids with no flag
+		/// filter. The run stops after the first page that holds fewer than batchSize catalogs.
 		/// </summary>
 		public IEnumerable<IEnumerable<IDictionary<CultureInfo, ProductCatalog>>> InBatches(IEnumerable<Guid> ids = null, uint batchSize = 300)
 		{
-			var pageNumber = 0;
+			// The cursor starts below any possible id, so the first pass makes no assumption about
+			// where identity values begin.
+			var lastProductCatalogId = int.MinValue;
 			// This is a deferred query, so it is enumerated again for every catalog passed to
 			// ToDictionary below.
 			var allCultures = _languageService.GetAllLanguages()
 				.Select(language => CultureInfo.GetCultureInfo(language.CultureCode));
-			IEnumerable<FetchProductCatalog> catalogs;
+			List<FetchProductCatalog> catalogs;
 			do
 			{
 				using (var connection = _sqlMultiReaderConnector.Open())
@@ -56,30 +61,23 @@
 					var sql = @"
 			DROP TABLE IF EXISTS #tempTable;
 
-			SELECT
-				ProductCatalogId,
-				Guid
+			-- Keyset paging: take the next @batchSize catalogs whose id is above the highest id
+			-- of the previous page, so rows changing between passes cannot shift the page.
+			SELECT TOP (@batchSize)
+				pc.ProductCatalogId,
+				pc.Guid
 			INTO #tempTable
-			FROM (
-				SELECT 
-					pc.ProductCatalogId,
-					pc.Guid,
-					Row_number() OVER (ORDER BY pc.ProductCatalogId) AS __sort_row
-				FROM Zenvalix_ProductCatalog pc
-                INNER JOIN @ids i on i.Guid = pc.Guid -- when a table of ids is provided
-                UNION            
-				SELECT 
-					pc.ProductCatalogId,
-					pc.Guid,
-					Row_number() OVER (ORDER BY pc.ProductCatalogId) AS __sort_row
-				FROM Zenvalix_ProductCatalog pc
-                WHERE pc.Deleted = 0
-                AND pc.DisplayOnWebSite = 1 AND (SELECT COUNT(*) FROM @ids) = 0 -- when all rows are being indexed
-			) AS query
-			WHERE query.__sort_row > -1
-			ORDER BY query.__sort_row
-			OFFSET @pageNumber * @batchSize ROWS
-			FETCH NEXT @batchSize ROWS ONLY;
+			FROM Zenvalix_ProductCatalog pc
+			WHERE pc.ProductCatalogId > @lastProductCatalogId
+				AND (
+					pc.Guid IN (SELECT i.Guid FROM @ids i) -- when a table of ids is provided
+					OR (
+						(SELECT COUNT(*) FROM @ids) = 0 -- when all rows are being indexed
+						AND pc.Deleted = 0
+						AND pc.DisplayOnWebSite = 1
+					)
+				)
+			ORDER BY pc.ProductCatalogId;
 
 			-- ProductCatalogs (base)
 			SELECT
@@ -156,14 +154,14 @@
 
 			DROP TABLE #tempTable;";
 
-					// pageNumber is post-incremented, so the first pass sends 0 and the second
-					// sends 1. With the default batchSize of 300, that is OFFSET 0 and then OFFSET
-					// 300 rows.
+					// lastProductCatalogId is the highest id of the previous page. The first pass
+					// sends int.MinValue, and with the default batchSize of 300 a table with ids 1
+					// to 650 is then read as 1-300, 301-600 and 601-650.
 					var @params = new
 					{
 						ids = (ids ?? new Guid[0]).AsTableParameter(),
 						batchSize = (int) batchSize,
-						pageNumber = pageNumber++
+						lastProductCatalogId
 					};
 
 					// Results must be read in the order the SQL emits them. Filling and dropping
@@ -174,6 +172,13 @@
 					// The list is materialized so the loop condition can test it after the reader
 					// is gone.
 					catalogs = multireader.ReadNext<FetchProductCatalog>().ToList();
+
+					// The base rows carry no ORDER BY, so the cursor takes the highest id rather
+					// than the id of the last row read.
+					if (catalogs.Any())
+					{
+						lastProductCatalogId = catalogs.Max(x => x.Id);
+					}
 
 					var catalogCategoryLookup = multireader.ReadNext<dynamic>().ToLookup(x => x.Id);
 					var catalogPriceGroupLookup = multireader.ReadNext<dynamic>().ToLookup(x => x.Id);
@@ -217,14 +222,16 @@
 						});
 					}).ToList();
 
-					// An empty page is not yielded. Because catalogs is then empty, the loop ends,
-					// so every run finishes with one query that returns nothing.
+					// An empty page is not yielded. It only happens when the previous page was
+					// exactly batchSize long and nothing matched above it.
 					if (results.Any())
 					{
 						yield return results;
 					}
 				}
-			} while (catalogs.Any());
+				// A page shorter than batchSize means nothing above the cursor still matches, so
+				// no further query is needed.
+			} while (catalogs.Any() && catalogs.Count >= batchSize);
 		}
 
 		private void PopulateEntityWithUserDefinedFields(dynamic entity, IList<dynamic> fields)
